ResourceMapProperty does not reliably return the resource name that a property is mapped to for a context. It finds the context in one lookup, then fetches the value in a second that ignores the context and stores whatever object comes back. Context matching also depends on the current culture, so "INVOICE" and "invoice" differ under Turkish settings, and a missing context breaks the lookup.

Each result should be the plain resource name as a string, taken from the matching mapping, with the property's name used when no key is set. Contexts should match in any culture, ignoring case; a missing one matches nothing.

ResourceMapProperty does its work in two steps that do not know about each other. It loops over the "Context" values that GetAttributeValue hands back, and when one matches it calls GetAttributeValue again for "Value", passing "Key" and the property name. The context that has just matched is not part of that second request. The loop is written as though there could be several contexts, but nothing ties the value to the one that matched.

The second call has another awkward side. The first result is enumerated with foreach, so that call returns a sequence. The second call goes to a method of the same name, so it probably returns a sequence as well, yet the result goes into results.Add as one object. In that case an entry is a collection holding a name rather than the name itself, and ResourceMapProperties would copy that collection into the pair. I infer this from the calls, and the return type still has to be checked, but the result I want is the same either way: a string.

Then there is the key. Value is simply Prefix + Key + Suffix, and the attribute has no notion of the property it sits on. The lookup passes property.Name next to "Key", which suggests that the property name is meant to play a part when the key is absent. How the helper treats that pair is not something this code settles. It could be a fallback or a filter, and as a filter it would miss a mapping whose key differs from the property name. I prefer to state the rule here, where the mapping is defined.

The comparison is wrong in a way that needs no inference. Both sides go through ToLower, which uses the current culture. Take a mapping with Context "INVOICE" and a caller passing "invoice". Under English settings both become "invoice" and match. Under tr-TR the capital I lowers to a dotless ı, so the left side becomes "ınvoıce", the right side stays "invoice", and the mapping is silently skipped. Context names are identifiers, not text for display, so an ordinal comparison that ignores case is the right one. With it, this pair matches everywhere.

The simplest repair is to read the attributes themselves and let each one answer both questions. Attribute.GetCustomAttributes gives me the ResourceMapAttribute instances, MatchesContext decides whether one applies, and ValueFor produces its name from the same instance. The alternative is to keep GetAttributeValue and unwrap what it returns, but that leaves the match and the value in separate calls and keeps this code dependent on how the helper interprets its extra arguments. Typed access also does away with property names written as string literals.

Consider a property called Name mapped with Context "Orders", Prefix "lbl_" and no key. The Value getter gives "lbl_" for it, because the null Key concatenates as empty, and that is hardly a usable resource name. With ValueFor( property.Name ) the entry for "orders" is the string "lbl_Name". If the same mapping sets Key to "CustomerName", the entry is "lbl_CustomerName", and the property name plays no part.

I leave the result of Value alone, since its comment documents the empty string for an attribute with no parts, and ToString returns it. Value can delegate to ValueFor( null ), which yields exactly the same concatenation and keeps the wrapping rule in one place. The fallback tests Key for null only. Someone who writes an empty Key has said something deliberate and still gets just prefix and suffix, whereas treating empty as unset would take that option away.

Missing contexts need a decision too. An unset Context is null, and if the helper passes it through, the ToLower call on it throws; a null argument throws as soon as a value is checked. I make both cases match nothing. The explicit Context != null test matters because string.Equals treats two nulls as equal, so without it a null request would collect every mapping that names no context. A caller passing null therefore gets an empty list where an exception was possible before.

One point deserves a look during review. Attribute.GetCustomAttributes follows overridden properties to their base declarations, and I do not know whether GetAttributeValue does the same. If it does not, an override without its own mapping now picks up the inherited one. That seems the sensible reading, and it avoids losing mappings that the helper may find today. The method keeps its name and its List<object> return type, so callers still compile, but any caller that unwraps a collection from an entry would have to stop doing so.

Tests should pin down that an entry is a string, that an unset key gives "lbl_Name" and an explicit one wins, and that an empty key is kept. A case run under tr-TR should match "INVOICE" with "invoice". Two more should check that an unset Context and a null argument each give an empty list, including when both occur together. Finally, Value on a keyless attribute should still give only its prefix and suffix.

@@ -1,7 +1,7 @@
 /*
  * Maps properties to resource names per context: each attribute names a context plus a key that is
- * wrapped by an optional prefix and suffix, and the extensions gather the mapped values whose
- * context matches.
+ * wrapped by an optional prefix and suffix, with the property's own name standing in for a key that
+ * is not set, and the extensions gather the mapped values whose context matches.
  */
 using System;
 
@@ -45,9 +45,32 @@
 
         /// <summary>
         /// Null parts concatenate as empty, so Prefix "lbl_" with Key "Name" and no Suffix gives
-        /// "lbl_Name", and an attribute with no key, prefix or suffix gives an empty string.
+        /// "lbl_Name", and an attribute with no key, prefix or suffix gives an empty string. The
+        /// attribute does not know its property; use ValueFor when that name should stand in.
         /// </summary>
-        public string Value { get { return Prefix + Key + Suffix; } }
+        public string Value { get { return ValueFor( null ); } }
+
+
+        /// <summary>
+        /// The resource name for the given property: like Value, but the property name takes the
+        /// place of a Key that was not set. An empty Key counts as set and is kept.
+        /// </summary>
+        public string ValueFor( string propertyName )
+        {
+            return Prefix + ( Key ?? propertyName ) + Suffix;
+        }
+
+
+        /// <summary>
+        /// True when this mapping belongs to the given context. Case is ignored by ordinal rules,
+        /// so the current culture plays no part; a context missing on either side never matches.
+        /// </summary>
+        public bool MatchesContext( string context )
+        {
+            // Without the null check, two missing contexts would count as equal.
+            return Context != null
+                && string.Equals( Context, context, StringComparison.OrdinalIgnoreCase );
+        }
 
 
         public override string ToString()
@@ -62,7 +85,8 @@
         /// Walks the properties that the GetProperties overload returns for ResourceMapAttribute
         /// and adds one NameValuePair for each value that ResourceMapProperty returns, named after
         /// the property; a property whose context does not match adds nothing, so a type with no
-        /// matches yields an empty list.
+        /// matches yields an empty list. The Value of each pair is the plain resource name, a
+        /// string.
         /// </summary>
         public static NameValuePairList ResourceMapProperties( this Type type, string context )
         {
@@ -80,20 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the resource name, as a string, of each mapping on the property that belongs to
+        /// the context. The property name stands in for a key that is not set; with no matching
+        /// mapping, or a null context, the list is empty.
+        /// </summary>
         public static System.Collections.Generic.List<object> ResourceMapProperty( this System.Reflection.PropertyInfo  property, string context )
         {
             var results = new System.Collections.Generic.List<object>();
                        
-            foreach (  string sqlTable in  property.GetAttributeValue( typeof(ResourceMapAttribute), "Context", null ) )
+            foreach ( ResourceMapAttribute map in Attribute.GetCustomAttributes( property, typeof(ResourceMapAttribute) ) )
             {
-                // Comparison ignores case because both sides are lowered, so "Orders" matches
-                // "orders"; context must not be null, since ToLower is called on it for each value
-                // checked.
-                if ( sqlTable.ToLower() == context.ToLower() )
+                // The context check and the value use the same attribute instance, so a name can
+                // only come from the mapping that matched; "Orders" matches "orders".
+                if ( map.MatchesContext( context ) )
                 {
-                    // Each matching context adds one entry, read through GetAttributeValue with
-                    // "Key" and the property name passed as further arguments.
-                    results.Add( property.GetAttributeValue( typeof(ResourceMapAttribute), "Value", "Key", property.Name ));
+                    // Each matching mapping adds one entry, the finished name itself.
+                    results.Add( map.ValueFor( property.Name ) );
                 }
             }
 
